Every frame the VRM drive writes every mapped blend shape weight to its skinned mesh, even when the weight is exactly what it wrote the frame before. Most shapes sit still, often at zero, for long stretches. Each redundant write still goes through the renderer and adds per-frame cost across all mapped shapes. Only weights that actually change should be written. Every frame's visible result must stay identical.

LateUpdate runs every frame whenever the role is not in mapping mode. It computes the mapped values through AnimojiMapper.Values and hands them to Apply. Apply loops over the whole array and calls SetBlendShapeWeight for each bsInfo entry whose idx_mesh is within skins. A NaN value becomes 0, and any other value is scaled by 100. There is no memory of what was written before, so a shape that rests at 0 for minutes still costs one renderer call per frame. A role with many mapped shapes pays for all of them every frame, although only a handful of channels move between two tracker updates.

I want to keep, per bsInfo entry, the last weight Apply wrote, and skip the call when the new weight is exactly equal. I compare exactly and use no epsilon. That way every weight on the mesh after each frame is the same as today, and only the calls that change nothing are dropped. An epsilon would save more calls, but it would quietly freeze small movements, which is a behaviour change. PlayExpBlendShape also goes through Apply, so the previews in mapping mode keep the cache accurate. When mapping ends, the next LateUpdate compares against what the preview really left on the mesh. I prefer caching inside Apply over tracking dirty channels further up in LateUpdate, because Apply is the one place where weights reach the renderer.

The cache has to be rebuilt when it no longer fits. That happens when it is missing, when the value array has a different length, or when the RuntimeConfig passed in is another object, for example after the role's config is replaced. A rebuilt cache is filled with NaN. The computed weight is never NaN, because a NaN value is turned into 0 first, and NaN never compares equal. So the first Apply after a rebuild writes every shape. Entries whose idx_mesh is out of range are skipped before the cache is touched, exactly as they are skipped today. There are two things I still have to check. The first is that no two bsInfo entries target the same mesh and shape index; with per-entry caching, the order in which such a pair ends up written could differ. The second is that no other component writes these weights behind the drive's back, since such a write would not be noticed until the value changes.

Two examples. A shape whose mapped value stays at 0 is written as 0 on every frame today; after the change it is written once after the first Apply and then skipped until the value moves. A value of 0.5 writes 50. If the next frame gives 0.5 again, nothing is written; if it gives 0.6, 60 is written. A NaN value writes 0 once, and is skipped on later frames while it stays NaN or 0.

A test should drive Apply twice with the same values and check the mesh weights and the number of renderer writes. It should also swap in a different config or array length and confirm that everything is written again. Finally it should run a PlayExpBlendShape preview followed by normal driving and confirm that the previewed shape is returned to its mapped weight.

@@ -10,6 +10,9 @@
     public bool isMapping;
     SkinnedMeshRenderer[] skins;
     Transform neck, head, leftEye, rightEye;
+    // Last weight written per bsInfo entry of appliedCfg, so unchanged shapes are not written again; NaN forces a write.
+    float[] applied;
+    RuntimeConfig appliedCfg;
 
     void Init()
     {
@@ -41,10 +44,20 @@
 
     void Apply(RuntimeConfig cfg, float[] v)
     {
+        if (applied == null || applied.Length != v.Length || appliedCfg != cfg)
+        {
+            applied = new float[v.Length];
+            for (int i = 0; i < applied.Length; i++) applied[i] = float.NaN;
+            appliedCfg = cfg;
+        }
         for (int b = 0; b < v.Length; b++)
         {
             var s = cfg.bsInfo[b];
-            if (s.idx_mesh < skins.Length) skins[s.idx_mesh].SetBlendShapeWeight(s.idx_bs_in_mesh, float.IsNaN(v[b]) ? 0 : 100f * v[b]);
+            if (s.idx_mesh >= skins.Length) continue;
+            float w = float.IsNaN(v[b]) ? 0 : 100f * v[b];
+            if (w == applied[b]) continue;
+            applied[b] = w;
+            skins[s.idx_mesh].SetBlendShapeWeight(s.idx_bs_in_mesh, w);
         }
     }
 
